The register view model keeps sixteen numbered sets of mode labels, source labels and mode numbers, but a set can only be reached by spelling its number into a method name. Code that holds the set number as a value has to write out all sixteen branches itself. Nothing turns a mode number back into its label either, so each such caller must search the map by hand. Within the class, let a set be picked by its number and a mode number be read back as its label. Unknown set or mode numbers should fail clearly, and the existing numbered methods must behave as they do now.

The class offers its labels through methods whose names end in a digit: GetModeOptions1, GetSourceOptions1, GetModeValues1 and so on up to GetModeValues16. The set number is therefore part of an identifier and never a value. That works for a member that belongs to one fixed set, but it does not work for anything that learns at run time which set it is dealing with. Such code has to branch sixteen ways before it can ask its question, and it has to do so again for each kind of data.

The second gap is the direction of the map. GetModeValues16 returns a dictionary keyed by label, with "Bypass" at 0 and "RD/WR" at 1. Going from label to number is one indexer call. Going from number to label has no support at all, and the comment on GetModeValues8 says as much: a caller has to search the values. A view model for a register probably wants both directions, because a number read from a register is of little use to a person until it becomes a label again.

These two gaps belong together. Reading a mode number back only makes sense for a particular set, and whoever holds the mode number most likely holds the set number as a value too. If I added only the reverse search, it would have to take a dictionary as its argument, and the caller would still need sixteen branches to obtain that dictionary. So I want selection by number first, and the reverse lookup built on top of it.

For the selection I add an overload of each of the three names without the digit, taking setNumber. GetModeOptions(3) hands over to GetModeOptions3, GetSourceOptions(3) to GetSourceOptions3, and GetModeValues(3) to GetModeValues3. Each overload is a plain switch with one line per set. It is repetitive, but it matches how the sets are laid out, and the compiler checks every target name. I place each overload directly ahead of the first numbered method of its kind, so the family is easy to find.

There is a tempting shortcut. The header says all sixteen sets hold the same contents, so a selector could ignore its argument and always return the first set. I reject that, because the same sentence says each set keeps its own literals. Someone who later changes the labels of one set would find the numbered method and the selector disagreeing, with nothing to point at the cause. Delegating to the numbered method keeps one source of truth for each set.

Building the method name as a string and invoking it through reflection would be shorter than three switches. It would also move any spelling mistake from compile time to run time and hide the calls from a search for references, which is a poor trade for private helpers. An array of delegates is a more serious candidate, but the array would be indexed from 0 while the sets count from 1, and that offset invites exactly the slip I want to avoid. The switch writes the number next to the method that carries it.

The reverse lookup is GetModeLabel, which takes setNumber and modeNumber. It fetches the map through the new GetModeValues overload, walks its pairs and returns the key of the pair whose value equals the requested number. The numbers within a map are distinct, 0 and 1, so at most one pair can match and the enumeration order of the dictionary does not matter. The search is over two entries, so I see no reason to build an inverted dictionary for it.

Take set 16 and mode number 1. Under the present lines the caller has to know to write GetModeValues16 and then loop over the result to find the pair holding 1. With the new method, GetModeLabel(16, 1) goes through case 16, gets the same two-entry map, passes over "Bypass" because its value is 0, and returns "RD/WR". Likewise GetModeLabel(16, 0) returns "Bypass". Looking "RD/WR" up again in the map gives 1, so the two directions agree.

Mode number 2 needs a decision. The comment on GetModeValues1 explains that the "NA" labels at positions 2 and 3 have no key, and that the indexer throws KeyNotFoundException for them. I could return "NA" for 2 and 3, but that would treat list positions as mode numbers the map never assigns. So GetModeLabel(16, 2) throws KeyNotFoundException as well, with the text "Set 16 has no mode label for number 2." Both directions then fail in the same way for a mode that has no number.

Returning null for an unknown mode number is the other option. It would suit a caller that shows an empty field, but it would also let a missing label travel on into whatever text is built from it, far from where the number came in. A caller that expects such numbers can look at the map from GetModeValues first. I prefer the strict form, since it agrees with what the dictionary indexer already does.

An unknown set number is a different mistake, so it gets a different exception. Each switch has a default branch that throws ArgumentOutOfRangeException, naming setNumber, carrying the offending value and stating that set numbers run from 1 to 16. Both 0 and 17 end there. GetModeLabel(0, 1) ends there too, because it asks the selector for the map before it looks at the mode number. That exception type lives in System, so the file needs that using directive.

The new members are private, like the numbered ones around them. Outside code today creates the view model with its parameterless constructor, exposes it as a property, and casts an event sender to it; none of that touches these methods. The class is partial, so I still have to check that no other part already declares an overload with the same name and parameter types, or a GetModeLabel of its own. I do not expect a clash, and the compiler would report one at once.

Existing results do not move. The numbered methods keep their bodies, and each selector simply returns what they build, so a list obtained through GetModeOptions(1) is fresh on every call and may be altered freely, as the comment on GetModeOptions1 promises. Two comments do need attention. The header should mention selection by number and the reverse lookup, and the note on GetModeValues8 should send readers to GetModeLabel instead of telling them to search on their own.

A test should pin down the wiring first, because with identical contents a wrong target in one case would go unnoticed by comparing results alone; reading the switch lines carefully matters here, and a test becomes sharper as soon as one set differs. Beyond that, for every set from 1 to 16 each label in the map should survive a trip to its number and back. Set numbers 0 and 17 should raise ArgumentOutOfRangeException from all four methods, and mode numbers 2 and -1 should raise KeyNotFoundException. As the methods are private, such a test would have to reach them by reflection or through a member that uses them.

@@ -6,7 +6,12 @@
  * literals. A mode label taken from the first list can be turned into its number through the
  * matching map, but only the first two labels have entries. None of these methods reads or changes
  * instance state.
+ *
+ * GetModeOptions, GetSourceOptions and GetModeValues also exist with the set number as an argument
+ * and hand over to the matching numbered method. GetModeLabel reads a map the other way, from a
+ * number to its label. These four do not touch instance state either.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -19,6 +24,34 @@
     public partial class ADAU145XRegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns the mode labels of the set with the given number, 1 to 16. The list comes
+        /// straight from the numbered method, so it is a new one on every call. Any other set
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private List<string> GetModeOptions(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return GetModeOptions1();
+                case 2: return GetModeOptions2();
+                case 3: return GetModeOptions3();
+                case 4: return GetModeOptions4();
+                case 5: return GetModeOptions5();
+                case 6: return GetModeOptions6();
+                case 7: return GetModeOptions7();
+                case 8: return GetModeOptions8();
+                case 9: return GetModeOptions9();
+                case 10: return GetModeOptions10();
+                case 11: return GetModeOptions11();
+                case 12: return GetModeOptions12();
+                case 13: return GetModeOptions13();
+                case 14: return GetModeOptions14();
+                case 15: return GetModeOptions15();
+                case 16: return GetModeOptions16();
+                default: throw new ArgumentOutOfRangeException("setNumber", setNumber, "Set numbers run from 1 to 16.");
+            }
+        }
+        /// <summary>
         /// Builds a new list on every call, so a caller may add, remove or reorder items without
         /// touching what any other call returns. Positions run from 0 to 3, and position matters
         /// here: the labels at 0 and 1 sit at the same numbers that GetModeValues1 assigns to them.
@@ -42,6 +75,33 @@
             return list;
         }
         /// <summary>
+        /// Returns the source labels of the set with the given number, 1 to 16. Any other set
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private List<string> GetSourceOptions(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return GetSourceOptions1();
+                case 2: return GetSourceOptions2();
+                case 3: return GetSourceOptions3();
+                case 4: return GetSourceOptions4();
+                case 5: return GetSourceOptions5();
+                case 6: return GetSourceOptions6();
+                case 7: return GetSourceOptions7();
+                case 8: return GetSourceOptions8();
+                case 9: return GetSourceOptions9();
+                case 10: return GetSourceOptions10();
+                case 11: return GetSourceOptions11();
+                case 12: return GetSourceOptions12();
+                case 13: return GetSourceOptions13();
+                case 14: return GetSourceOptions14();
+                case 15: return GetSourceOptions15();
+                case 16: return GetSourceOptions16();
+                default: throw new ArgumentOutOfRangeException("setNumber", setNumber, "Set numbers run from 1 to 16.");
+            }
+        }
+        /// <summary>
         /// Returns four source labels that are all distinct, so unlike the mode list, each label
         /// maps back to exactly one position through IndexOf. No value map for these labels exists
         /// in this file, so the only numbering they carry here is their position, 0 to 3.
@@ -58,6 +118,33 @@
             };
             list.AddRange(e);
             return list;
+        }
+        /// <summary>
+        /// Returns the label-to-number map of the set with the given number, 1 to 16. Any other
+        /// set number throws ArgumentOutOfRangeException.
+        /// </summary>
+        private Dictionary<string, int> GetModeValues(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return GetModeValues1();
+                case 2: return GetModeValues2();
+                case 3: return GetModeValues3();
+                case 4: return GetModeValues4();
+                case 5: return GetModeValues5();
+                case 6: return GetModeValues6();
+                case 7: return GetModeValues7();
+                case 8: return GetModeValues8();
+                case 9: return GetModeValues9();
+                case 10: return GetModeValues10();
+                case 11: return GetModeValues11();
+                case 12: return GetModeValues12();
+                case 13: return GetModeValues13();
+                case 14: return GetModeValues14();
+                case 15: return GetModeValues15();
+                case 16: return GetModeValues16();
+                default: throw new ArgumentOutOfRangeException("setNumber", setNumber, "Set numbers run from 1 to 16.");
+            }
         }
         /// <summary>
         /// Maps a mode label to its number. Worked example: a caller holding position 1 of
@@ -341,7 +428,7 @@
         }
         /// <summary>
         /// Values are plain ints, with "Bypass" at 0 and "RD/WR" at 1. The dictionary indexes only
-        /// by label, so a caller mapping a number back to a label has to search the values.
+        /// by label, so a caller holding a number uses GetModeLabel, which searches the values.
         /// </summary>
         private Dictionary<string, int> GetModeValues8()
         {
@@ -645,5 +732,21 @@
                 { "RD/WR", 1 },
             };
         }
+        /// <summary>
+        /// Maps a mode number back to its label within one set, so 1 gives "RD/WR". A number that
+        /// the map of the set does not hold throws KeyNotFoundException, just as the map does for
+        /// a label without a number.
+        /// </summary>
+        private string GetModeLabel(int setNumber, int modeNumber)
+        {
+            foreach (KeyValuePair<string, int> pair in GetModeValues(setNumber))
+            {
+                if (pair.Value == modeNumber)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new KeyNotFoundException("Set " + setNumber + " has no mode label for number " + modeNumber + ".");
+        }
     }
 }
